Tapping a menu entry for a page that is already open, such as Theme, Language or Notifications, should change nothing. Today it still swaps that page's view model on the shared MainViewModel. The open page keeps working on the old instance, while anything that reads MainViewModel gets an orphaned new one. The navigator also builds the page it then throws away. A duplicate request should leave the navigation stacks, the shared view models and page construction untouched. Requests that do push a page should still get a fresh view model, set before the page is built.

Navigate(Pages) makes every page eagerly at the call site and hands the finished instance to the private generic Navigate<T>. Only inside Navigate<T> does it look at the chosen stack for a page of the same type. If one is found, the new instance is simply never pushed. The comment above Navigate<T> calls this "does nothing, and the newly built page is dropped". That is only half true.

For ThemePage, LanguagePage and NotificationsPage, the case in the switch first writes a brand-new view model onto the shared MainViewModel: ThemePageViewModel, LanguagePageViewModel and NotificationsPageViewModel. Only then does it build the page and call Navigate<T>. The assignment happens unconditionally, before the duplicate check is even reached. So a request that ends up pushing nothing still replaces a piece of shared state.

Take a concrete case. A ThemePage is on the regular stack, built while MainViewModel.ThemePageViewModel was instance A, so it is probably bound to A. The user opens the flyout and picks Theme again. Today MainViewModel.ThemePageViewModel becomes a new instance B. A second ThemePage is constructed and probably binds to B. Navigate<T> then finds a ThemePage in NavigationStack and returns without pushing. The page on screen still talks to A, but MainViewModel now hands out B. Any code that reaches the theme view model through MainViewModel.GetInstance() acts on an object nothing displays. The same holds for the language and notifications pages. On top of that, every dropped page runs its constructor and whatever work it does there for nothing, and that probably includes the modal player pages.

The cause is ordering. The decision whether to push is made last, but everything with side effects happens first. The fix is to make that decision first and do the preparation only once a push is certain. The page constructor probably reads its view model from MainViewModel, so the order among the side effects still matters. The new view model has to be in place before the page is built, exactly as today.

I am changing Navigate<T> to take a factory for the page instead of a finished page, plus an optional preparation action. It looks up the stack chosen by isModal. If a page of type T is already there, it returns at once, without running either delegate. Otherwise it runs the preparation, calls the factory, and pushes the result onto the same stack as before. Navigate<T> is private, so only the switch in this class calls it, and every case there moves to the factory form. The three view-model cases pass their assignment as the preparation action.

The code suggests three other approaches. One is to repeat the stack check inside each of the three view-model cases before assigning. That would put the duplicate rule in four places and leave the wasted construction for every other page. Another is to assign the view model after the push. That would reverse the order the pages probably rely on, so a freshly pushed page could bind to the stale instance. A third is to drop the duplicate check altogether, but that would change documented behaviour that stops double pushes from quick repeated taps. The factory keeps the rule in one place and keeps the assign-then-construct order.

Type inference still works without spelling T out. A lambda such as () => new ThemePage() gives Func<ThemePage>, so T is the concrete page class at every call, as the old comment described for the argument's static type. There is also no ambiguity with the public Navigate(Pages) overload, because a lambda cannot convert to the Pages enum. I put the new Action parameter last, after animate, and every call uses named arguments, so isModal keeps its meaning.

The stack lookup itself is unchanged in substance. Non-modal requests look only at NavigationStack and modal ones only at ModalStack, both through App.Navigator.Navigation, with the same FirstOrDefault(x => x is T) test. I pick the list with a conditional expression. Both members are read-only lists of Page, so the branches have the same type. The existing comment about the two stacks not blocking each other stays with the lookup. The pushes still go through App.Navigator?.PushAsync and App.Navigator?.Navigation.PushModalAsync with the caller's animate flag.

Some edge cases follow from the new order. If App.Navigator is null, the first access to Navigation still throws, as before; it now happens before any page or view model is created, not after. If a page constructor throws, it used to throw even for a duplicate request. Now it only throws when a push was going to happen, which is the only case where the page is wanted anyway. PopToRootAsync for HomePage, the root replacement for MainPage, and the share, contact and rate actions do not go through Navigate<T> and are untouched. So is BackPage, which callers such as the player and report view models use to pop modals.

Back to the example under the new lines. With a ThemePage already on NavigationStack, picking Theme finds it, returns, and MainViewModel.ThemePageViewModel is still A. No second ThemePage exists. With no ThemePage on the stack, the preparation sets ThemePageViewModel to a new instance, the factory builds the page, which sees that instance, and the page is pushed. That matches today's behaviour for a first visit. A modal request works the same way: RadioPlayerPage is not constructed again while one is on ModalStack. Callers that request Pages.RadioPlayerPage or Pages.TVPlayerPage see no difference except the skipped construction.

Several comments have to be corrected. The file header says view models are put on MainViewModel before the page is constructed and that Navigate<T> skips the push. It should now say that the stack is checked first and a duplicate request creates nothing. The ThemePage comment says a new view model is assigned on every visit. That is now true only of visits that push a page, so it needs to say an existing page keeps its instance. The summary on Navigate<T> needs rewriting around the factory and the new order, and it should drop the line about the built page being dropped.

A test for this needs a navigator whose stacks can be seeded. It should pin down three things. First, with a ThemePage on NavigationStack, Navigate(Pages.ThemePage) leaves MainViewModel.ThemePageViewModel as the same reference and pushes nothing. Second, with an empty stack, the view model is replaced and the pushed page was built after the replacement. Third, a modal request, for example ReportPage, is ignored while a ReportPage is on ModalStack even if one is also on NavigationStack, and the reverse. A counter in a page constructor would confirm no instance is created for duplicates.

Nothing else in the program needs to change. The public Navigate(Pages) and BackPage signatures stay as they are, and the set of pages opened modally or on the regular stack is identical. The only behaviour a caller can notice is that a duplicate request no longer replaces a shared view model or constructs a page it never shows.

@@ -2,9 +2,10 @@
  * Turns a Pages value into one of three outcomes: a page pushed onto the navigator's stack, a page
  * pushed modally, or an action such as sharing, composing mail or opening the store listing.
  * Navigate(Pages) first closes the flyout, then picks the outcome. For some pages it also puts a
- * new view model on the shared MainViewModel before the page is constructed. The generic
- * Navigate<T> skips the push when a page of the same type is already on the chosen stack. BackPage
- * pops from whichever stack the caller names.
+ * new view model on the shared MainViewModel just before the page is constructed. The generic
+ * Navigate<T> checks the chosen stack first: when a page of the same type is already there it does
+ * nothing at all, so neither the page nor its view model is created. BackPage pops from whichever
+ * stack the caller names.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,7 @@
             switch (page)
             {
                 case Pages.PolicyPage:
-                    await Navigate(new PolicyPage(), isModal: true);
+                    await Navigate(() => new PolicyPage(), isModal: true);
                     break;
                 case Pages.HomePage:
                     // HomePage is reached by popping back to the root page, not by pushing a new
@@ -46,10 +47,10 @@
                     await App.Navigator.Navigation.PopToRootAsync();
                     break;
                 case Pages.IPTVPage:
-                    await Navigate(new IPTVPage(), isModal: false);
+                    await Navigate(() => new IPTVPage(), isModal: false);
                     break;
                 case Pages.CategoryPage:
-                    await Navigate(new CategoryPage(), isModal: false);
+                    await Navigate(() => new CategoryPage(), isModal: false);
                     break;
                 case Pages.MainPage:
                     // MainPage replaces the application's root page with a new MasterPage, so the
@@ -57,23 +58,24 @@
                     Application.Current.MainPage = new MasterPage();
                     break;
                 case Pages.RadioPlayerPage:
-                    await Navigate(new RadioPlayerPage(), isModal: true);
+                    await Navigate(() => new RadioPlayerPage(), isModal: true);
                     break;
                 case Pages.ThemePage:
-                    // A new view model is assigned on every visit, so the page never reuses an
-                    // instance from an earlier visit.
-                    MainViewModel.ThemePageViewModel = new ThemePageViewModel();
-                    await Navigate(new ThemePage(),  isModal: false);
+                    // A new view model is assigned on every visit that pushes a page, so a new
+                    // page never reuses an instance from an earlier visit. When a ThemePage is
+                    // already on the stack, the view model it was built with is left in place.
+                    await Navigate(() => new ThemePage(), isModal: false,
+                        prepare: () => MainViewModel.ThemePageViewModel = new ThemePageViewModel());
                     break;
                 case Pages.LanguagePage:
-                    MainViewModel.LanguagePageViewModel = new LanguagePageViewModel();
-                    await Navigate(new LanguagePage(), isModal: false);
+                    await Navigate(() => new LanguagePage(), isModal: false,
+                        prepare: () => MainViewModel.LanguagePageViewModel = new LanguagePageViewModel());
                     break;
                 case Pages.RadioTvsPage:
-                    await Navigate(new RadioTvsPage(), isModal: false);
+                    await Navigate(() => new RadioTvsPage(), isModal: false);
                     break;
                 case Pages.ReportPage:
-                    await Navigate(new ReportPage(), isModal: true);
+                    await Navigate(() => new ReportPage(), isModal: true);
                     break;
                 case Pages.ShareAction:
                     // On platforms where GetUrlStoreApp returns an empty string, the share request
@@ -96,32 +98,32 @@
                     RateApp();
                     break;
                 case Pages.TVPlayerPage:
-                    await Navigate(new TVPlayerPage(), isModal: true);
+                    await Navigate(() => new TVPlayerPage(), isModal: true);
                     break;
                 case Pages.FavoritePage:
-                    await Navigate(new FavoritePage(), isModal: false);
+                    await Navigate(() => new FavoritePage(), isModal: false);
                     break;
                 case Pages.CustomChannelPage:
-                    await Navigate(new CustomChannelPage(), isModal: false);
+                    await Navigate(() => new CustomChannelPage(), isModal: false);
                     break;
                 case Pages.M3UPage:
-                    await Navigate(new M3UPage(), isModal: false);
+                    await Navigate(() => new M3UPage(), isModal: false);
                     break;
                 case Pages.NotificationsPage:
-                    MainViewModel.NotificationsPageViewModel = new NotificationsPageViewModel();
-                    await Navigate(new NotificationsPage(), isModal: false);
+                    await Navigate(() => new NotificationsPage(), isModal: false,
+                        prepare: () => MainViewModel.NotificationsPageViewModel = new NotificationsPageViewModel());
                     break;
                 case Pages.NotificationPage:
-                    await Navigate(new NotificationPage(), isModal: true);
+                    await Navigate(() => new NotificationPage(), isModal: true);
                     break;
                 case Pages.GroupsIPTVPage:
-                    await Navigate(new GroupsIPTVPage(), isModal: false);
+                    await Navigate(() => new GroupsIPTVPage(), isModal: false);
                     break;
                 case Pages.ChannelsPage:
-                    await Navigate(new ChannelsPage(), isModal: false);
+                    await Navigate(() => new ChannelsPage(), isModal: false);
                     break;
                 case Pages.SourceIPTVPage:
-                    await Navigate(new SourceIPTVPage(), isModal: false);
+                    await Navigate(() => new SourceIPTVPage(), isModal: false);
                     break;
             }
         }
@@ -163,24 +165,32 @@
         }
 
         /// <summary>
-        /// T is inferred from the argument's static type, which is the concrete page class at every
-        /// call above. For example, requesting ThemePage while a ThemePage is already on the stack
-        /// does nothing, and the newly built page is dropped.
-        /// </summary>
-        static async Task Navigate<T>(T page, bool isModal=false, bool animate=true) where T : Page
-        {
+        /// T is inferred from the factory's return type, which is the concrete page class at every
+        /// call above. The chosen stack is checked before anything is built: when a page of type T
+        /// is already there, neither prepare nor createPage runs. For example, requesting ThemePage
+        /// while a ThemePage is on the stack leaves both the stack and
+        /// MainViewModel.ThemePageViewModel as they are. Otherwise prepare runs first, then the
+        /// page is constructed and pushed.
+        /// </summary>
+        static async Task Navigate<T>(Func<T> createPage, bool isModal=false, bool animate=true, Action prepare=null) where T : Page
+        {
+            // Non-modal requests only look at NavigationStack and modal ones only at
+            // ModalStack, so a page on one stack does not block a push onto the other.
+            var stack = isModal
+                ? App.Navigator.Navigation.ModalStack
+                : App.Navigator.Navigation.NavigationStack;
+            if (stack.FirstOrDefault(x => x is T) != null)
+                return;
+
+            // View models are swapped only for a push that will really happen, and before the page
+            // is constructed, so the new page picks up the fresh instance.
+            prepare?.Invoke();
+            T page = createPage();
+
             if (!isModal)
-            {
-                // Non-modal requests only look at NavigationStack and modal ones only at
-                // ModalStack, so a page on one stack does not block a push onto the other.
-                if (App.Navigator.Navigation.NavigationStack.FirstOrDefault(x => x is T) == null)
-                    await App.Navigator?.PushAsync(page, animate);
-            }
+                await App.Navigator?.PushAsync(page, animate);
             else
-            {
-                if (App.Navigator.Navigation.ModalStack.FirstOrDefault(x => x is T) == null)
-                    await App.Navigator?.Navigation.PushModalAsync(page, animate);
-            }
+                await App.Navigator?.Navigation.PushModalAsync(page, animate);
         }
 
         /// <summary>
